While walking a scheme, the analyzer keeps the route from the root as a list. It copies that list at every connector and every nested element, and again when checking for loops. Long chains therefore copy the same nodes many times, and sibling branches stay apart only because each call site remembers to copy. Following a branch should no longer duplicate the route behind it, and one branch should never be able to affect another. Programs, loop warnings and exceptions must stay the same. Existing subclass calls must still compile, but a route collection passed in should now only be read, never added to.

The walk in CreateListComponent carries a route: the connectors and ports passed on the way from a root element to the current node. Its only reader is MarkIfConnectorIsCircular, which asks whether the next port is already on the route and, if it is, which connector should carry the delay-line warning. Everything else just passes the route along or extends it.

Today the route is an ICollection of nodes, in practice a List. Two habits keep it correct. Nested elements receive routeNodes.ToList(), and each connected input starts a new list from routeNodes with the connector added. Both copies are necessary, because the callee may write to the collection it is given: the feedback branch calls routeNodes.Add on its own parameter. A future call site that passes the list straight through would let one branch's ports show up in its sibling's loop check, and nothing in the types would prevent it.

The copying also has a cost. Take a straight chain of 1000 ordinary connectors. Each one puts two nodes on the route, itself and the port behind it, so connector k starts by copying 2(k-1) nodes, which comes to 999,000 references over the chain. MarkIfConnectorIsCircular then calls ToList on a route of 2k-1 nodes, which is another 1,000,000. All of that describes a path of 2000 nodes. Real schemes are probably shorter, but the growth is quadratic and buys nothing.

The route only ever grows at its end, and branches share everything before the point where they split. That is exactly what a linked path of immutable steps represents: each step holds one node and a reference to the step before it. Extending creates one object and leaves the original untouched, so siblings share their prefix and cannot disturb each other. The chain above then needs 2000 small objects in total. I make this a private nested class, since nothing outside the walk has any use for it.

I consider keeping one mutable list and removing nodes on the way back, like a stack. That also avoids copies, but the ordinary-connection code has a catch for InternalDelayLineException that swallows the error for top-level elements and carries on, so every pop would need a finally block. It would bring back the same kind of discipline I want to get rid of. A read-only wrapper around a list would stop writes but still need a copy to extend.

The loop check has to find the same connector as before. The present code takes the last index of the port, skips to it, keeps the connectors, reverses them and picks the first whose Drawing is the project document. Going backwards from the end of the path and stopping at the first match gives the same set already in that order. The matching node itself falls out of the sequence, which makes no difference because it is a port and not a Connector.

A concrete case: the route is c1, p1, c2, p2, c3 and the next port is p1. Today the last index is 1, the remaining connectors reversed are c3 and c2, and c3 is chosen if it lies in the project document, otherwise c2. With the linked path, the backward read gives c3, p2, c2 and stops at p1, so the candidates are again c3 and then c2. For a port p9 that is not on the route, today's index is -1 and the method returns. The new membership test is false and it returns as well.

I do the membership test first and look for the connector only when there really is a loop. A single combined pass would read Drawing on connectors for every ordinary step, which the current code does not do. Equality stays the nodes' own Equals, as in a list search. The test still reads back along the path, so loop checking remains proportional to depth. What goes away is the copying, and I do not want to claim more than that.

The ordinary-connection branch is where the route is extended twice, once by the connector and once by the port, inside a loop body with a continue and a try block. I move it into its own method, with the route up to the connector as a parameter and the longer route as a local. The early continue becomes a return, which is equivalent because nothing follows that branch in the loop. The MacroInput default, the order of warning before extension, the handled-port decision and the catch condition all keep their order.

The handled-ports list in that method comes from data.HandledPorts, the same property the walk reads at every recursive call, so it is presumably one shared list per build. The recursion does gain a second frame per ordinary connector. The large locals move out of the outer frame into the new one, so I expect total stack use per level to be similar, though very deep schemes deserve a quick look.

The recursive overload is protected, so its signature matters. DefaultSchemeAnalyzer calls the shorter overload that takes the program, the data, the token and the callback, and that one does not change. For any other subclass I keep the overload that accepts ICollection and have it turn the given nodes into a path in order before entering the private walk. There is no ambiguity between the two, since the path type is not a collection and is private.

One effect remains visible to such a subclass. If it starts the walk directly at a feedback connector, its collection currently gains the connector's output port as a side effect. After this it is only read. That side effect looks accidental, since the port is meaningful only to the walk below that connector, and the walk still sees it on its own path. The task states this openly instead of leaving it to be discovered.

The feedback branch needs only one change: the parameter is reassigned to a path that includes the output port. The nested elements and inputs handled after it then see that port, just as they do now through the mutated list. The unconnected-input case passes the current route with its constant, and a feedback input passes the route including its connector, so each recursive call gets the same nodes as before. The comment saying that nested elements get a copy has to be reworded, because it would no longer be true.

Tests should pin the outcome rather than the structure. A loop without a feedback connector should warn on the same connector as today, and a loop that passes through a macro should warn on the last connector in the project document. Two inputs of one element fed from a common output should give no loop warning, which shows that siblings stay apart. Building a mixed scheme should give the same component order as before, and a subclass that passes its own list should find that list unchanged afterwards.

@@ -22,6 +22,73 @@
     /// </summary>
     public abstract class BaseSchemeAnalyzer : BaseAnalyzer
     {
+        #region Nested types
+
+        /// <summary>
+        ///     Неизменяемый маршрут обхода схемы от корневого элемента до текущего узла.
+        /// </summary>
+        private sealed class NodeRoute
+        {
+            /// <summary>
+            ///     Пустой маршрут, с которого начинается обход.
+            /// </summary>
+            public static readonly NodeRoute Empty = new NodeRoute(null, null);
+
+            /// <summary>
+            ///     Маршрут до предыдущего узла. Не задан только у пустого маршрута.
+            /// </summary>
+            private readonly NodeRoute _previous;
+
+            /// <summary>
+            ///     Последний узел маршрута.
+            /// </summary>
+            private readonly INNode _node;
+
+            private NodeRoute(NodeRoute previous, INNode node)
+            {
+                _previous = previous;
+                _node = node;
+            }
+
+            /// <summary>
+            ///     Возвращает маршрут, продолженный переданным узлом. Текущий маршрут не меняется.
+            /// </summary>
+            /// <param name="node">Следующий узел.</param>
+            /// <returns>Новый маршрут.</returns>
+            public NodeRoute Append(INNode node)
+            {
+                // The existing steps are shared between branches, so nothing is copied here.
+                return new NodeRoute(this, node);
+            }
+
+            /// <summary>
+            ///     Проверяет, пройден ли узел на данном маршруте.
+            /// </summary>
+            /// <param name="node">Искомый узел.</param>
+            public bool Contains(INNode node)
+            {
+                return GetNodesFromLast().Any(item => Equals(item, node));
+            }
+
+            /// <summary>
+            ///     Возвращает узлы, пройденные после последнего вхождения переданного узла, начиная с конца.
+            /// </summary>
+            /// <param name="node">Узел, на котором перечисление останавливается.</param>
+            /// <returns>Узлы в обратном порядке.</returns>
+            public IEnumerable<INNode> GetNodesAfter(INNode node)
+            {
+                return GetNodesFromLast().TakeWhile(item => !Equals(item, node));
+            }
+
+            private IEnumerable<INNode> GetNodesFromLast()
+            {
+                for (NodeRoute route = this; route._previous != null; route = route._previous)
+                    yield return route._node;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -136,14 +203,14 @@
             program.ResetVariableIndexCounter();
             foreach (INNode analysisNode in linkedElements)
             {
-                CreateListComponent(program, analysisNode, new List<INNode>(), data, cancellationToken, callback);
+                CreateListComponent(program, analysisNode, NodeRoute.Empty, data, cancellationToken, callback);
             }
             // Post-cycle elements whose descriptors include any virtual variable are skipped;
             // elements without descriptors always pass.
             foreach (var element in GetPostCycleElements(data).Where(element =>
                 !(element is IVariableDescriptorContainer container) || !container.GetVariableDescriptors().Cast<BaseVariableInfo>().Any(item => item.IsVirtual)))
             {
-                CreateListComponent(program, element, new List<INNode>(), data, cancellationToken, callback);
+                CreateListComponent(program, element, NodeRoute.Empty, data, cancellationToken, callback);
             }
             // Variables collected during the walk are inserted only once every element has been
             // visited.
@@ -193,6 +260,26 @@
         /// </exception>
         protected void CreateListComponent(ProgramCode program, INNode analysisNode, ICollection<INNode> routeNodes,
             DataCompiler data, CancellationToken cancellationToken, Action<Element> callback = null)
+        {
+            // The passed collection is only read; the walk extends its own route.
+            NodeRoute startRoute = routeNodes.Aggregate(NodeRoute.Empty, (route, node) => route.Append(node));
+            CreateListComponent(program, analysisNode, startRoute, data, cancellationToken, callback);
+        }
+
+        /// <summary>
+        ///     Заполняет лист компонентов, продолжая переданный маршрут обхода.
+        /// </summary>
+        /// <param name="program">Компилятор программы.</param>
+        /// <param name="analysisNode">Текущий объект FBD.</param>
+        /// <param name="route">Маршрут от корневого элемента до текущего объекта.</param>
+        /// <param name="data">Класс компилятора данных для элементов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <param name="callback">Действие, которое выполняется для каждого созданного элемента.</param>
+        /// <exception cref="CompilerException">
+        ///     Компилятор не определил тип элемента.
+        /// </exception>
+        private void CreateListComponent(ProgramCode program, INNode analysisNode, NodeRoute route,
+            DataCompiler data, CancellationToken cancellationToken, Action<Element> callback)
         {
             // Cancellation is checked at every node, so a long recursive walk stops quickly.
             cancellationToken.ThrowIfCancellationRequested();
@@ -239,16 +326,16 @@
                 if (handledPortRepeat)
                     return;
                 handledPorts.Add(portForAnalize);
-                routeNodes.Add(portForAnalize);
+                route = route.Append(portForAnalize);
             }
             if (siteElement == null)
                 throw new CompilerException(Resources.CompilerCanNotDefineElementType);
             callback?.Invoke(siteElement);
             AddElementParameters(siteElement, _configParameters);
-            // Each nested element gets a copy of the route, so sibling branches do not see each
-            // other's nodes.
+            // The route is immutable, so nested elements can share it and sibling branches still
+            // do not see each other's nodes.
             foreach (INNode element in siteElement.GetElementsForAnalysis(data))
-                CreateListComponent(program, element, routeNodes.ToList(), data, cancellationToken, callback);
+                CreateListComponent(program, element, route, data, cancellationToken, callback);
             var analyzingInputPorts = siteElement.GetAnalyzingInputPorts(data).ToList();
             if (analyzingInputPorts.Count > 0)
             {
@@ -258,14 +345,14 @@
                     if (plugFromInputPort == null)
                     {
                         //смотрим 1 или 0 если собираем программу количество элементов равно расчетному и пина нет.
-                        CreateListComponent(program, new ElementConstant(siteElement.DefaultValue), routeNodes, data,
+                        CreateListComponent(program, new ElementConstant(siteElement.DefaultValue), route, data,
                             cancellationToken, callback);
                         continue;
                     }
                     var connector = GetConnectorFromPlug(plugFromInputPort);
                     if (connector == null)
                         continue;
-                    var routeNodesTemp = new List<INNode>(routeNodes) { connector };
+                    NodeRoute connectorRoute = route.Append(connector);
                     NPlug plug = !Equals(connector.StartPlug, plugFromInputPort)
                         ? connector.StartPlug
                         : connector.EndPlug;
@@ -288,46 +375,12 @@
                                                           (portAnalizeState.TemporaryVariable =
                                                               data.CreateTemporaryVariableElement(portNext.TypeLine == VariableType.Undefined
                                                                   ? port.TypeLine : portNext.TypeLine));
-                        CreateListComponent(program, loadingVariable, routeNodesTemp, data, cancellationToken, callback);
+                        CreateListComponent(program, loadingVariable, connectorRoute, data, cancellationToken, callback);
                     }
                     else
                     {
-                        Element nextElement = GetNextElement(portNext);
-                        if (nextElement == null)
-                            continue;
-                        if (nextElement is MacroInput)
-                        {
-                            // The values are combined with a bitwise AND, so a macro input keeps
-                            // its default of 1 only if the outer element's default is also 1.
-                            nextElement.DefaultValue = Convert.ToInt32(nextElement.DefaultValue) &
-                                                       Convert.ToInt32(siteElement.DefaultValue);
-                        }
-                        try
-                        {
-                            MarkIfConnectorIsCircular(connector, routeNodesTemp, portNext, siteElement);
-                            routeNodesTemp.Add(portNext);
-                            // A port already handled is not walked a second time; its stored value
-                            // is loaded through a connection-point variable.
-                            if (handledPorts.LastIndexOf(portNext) >= 0)
-                            {
-                                CreateListComponent(program,
-                                    GetConnectionPointElement(nextElement, port, portNext, data),routeNodesTemp, data,
-                                    cancellationToken, callback);
-                            }
-                            else
-                            {
-                                handledPorts.Add(portNext);
-                                CreateListComponent(program, nextElement, routeNodesTemp, data, cancellationToken,
-                                    callback);
-                            }
-                        }
-                        catch (InternalDelayLineException)
-                        {
-                            // A delay-line error is ignored for top-level elements and passed on
-                            // only from elements nested in a macro.
-                            if (siteElement.GetRootElement() != null)
-                                throw;
-                        }
+                        CreateConnectionComponent(program, siteElement, port, portNext, connector, connectorRoute,
+                            data, cancellationToken, callback);
                     }
                 }
             }
@@ -346,6 +399,61 @@
                 listTypes[listKey] = listElements;
             }
             listElements.Add(siteElement);
+        }
+
+        /// <summary>
+        ///     Обрабатывает элемент, присоединенный ко входу обычной связью.
+        /// </summary>
+        /// <param name="program">Компилятор программы.</param>
+        /// <param name="siteElement">Элемент, вход которого обрабатывается.</param>
+        /// <param name="port">Обрабатываемый вход.</param>
+        /// <param name="portNext">Порт на другом конце связи.</param>
+        /// <param name="connector">Связь.</param>
+        /// <param name="connectorRoute">Маршрут до связи, включая саму связь.</param>
+        /// <param name="data">Класс компилятора данных для элементов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <param name="callback">Действие, которое выполняется для каждого созданного элемента.</param>
+        private void CreateConnectionComponent(ProgramCode program, Element siteElement, PortConnection port,
+            PortConnection portNext, NRoutableConnector connector, NodeRoute connectorRoute, DataCompiler data,
+            CancellationToken cancellationToken, Action<Element> callback)
+        {
+            Element nextElement = GetNextElement(portNext);
+            if (nextElement == null)
+                return;
+            if (nextElement is MacroInput)
+            {
+                // The values are combined with a bitwise AND, so a macro input keeps its default
+                // of 1 only if the outer element's default is also 1.
+                nextElement.DefaultValue = Convert.ToInt32(nextElement.DefaultValue) &
+                                           Convert.ToInt32(siteElement.DefaultValue);
+            }
+            List<NPort> handledPorts = data.HandledPorts;
+            try
+            {
+                // The loop check needs the route without the next port, otherwise every
+                // connection would look circular.
+                MarkIfConnectorIsCircular(connector, connectorRoute, portNext, siteElement);
+                NodeRoute portRoute = connectorRoute.Append(portNext);
+                // A port already handled is not walked a second time; its stored value is loaded
+                // through a connection-point variable.
+                if (handledPorts.LastIndexOf(portNext) >= 0)
+                {
+                    CreateListComponent(program, GetConnectionPointElement(nextElement, port, portNext, data),
+                        portRoute, data, cancellationToken, callback);
+                }
+                else
+                {
+                    handledPorts.Add(portNext);
+                    CreateListComponent(program, nextElement, portRoute, data, cancellationToken, callback);
+                }
+            }
+            catch (InternalDelayLineException)
+            {
+                // A delay-line error is ignored for top-level elements and passed on only from
+                // elements nested in a macro.
+                if (siteElement.GetRootElement() != null)
+                    throw;
+            }
         }
 
         /// <summary>
@@ -404,10 +512,10 @@
         ///     Помечает, некорректными связи, который должны иметь defaultvalue.
         /// </summary>
         /// <param name="connector">Связь.</param>
-        /// <param name="routeNodes">List элементов.</param>
+        /// <param name="route">Маршрут до связи, включая саму связь.</param>
         /// <param name="portNext">Следующий порт.</param>
         /// <param name="fromElement">Элемент из которого вырастает данная связка.</param>
-        private void MarkIfConnectorIsCircular(NStyleableElement connector, IEnumerable<INNode> routeNodes,
+        private void MarkIfConnectorIsCircular(NStyleableElement connector, NodeRoute route,
             NShapePoint portNext, Element fromElement)
         {
             // Feedback connectors are the intended way to close a loop, so they never raise this
@@ -415,16 +523,15 @@
             if (connector is FeedBackConnector)
                 return;
             //Метод должен динамически определять замкнутые ли кривые связей и ставить default value при первом созданиии элемента
-            List<INNode> nodes = routeNodes.ToList();
             // If the next port is already on the route, following it closes a cycle without a
             // delay line.
-            int lastIndexOf = nodes.LastIndexOf(portNext);
-            if (lastIndexOf < 0)
+            if (!route.Contains(portNext))
                 return;
             // The warning is shown on the last connector of the cycle that lies in the project
-            // document itself, not inside a macro.
-            Connector foundConnector =
-                nodes.Skip(lastIndexOf).OfType<Connector>().Reverse().FirstOrDefault(item => ReferenceEquals(item.Drawing, _projectDocument));
+            // document itself, not inside a macro. The nodes come from the end of the route, so
+            // the first match is the last connector.
+            Connector foundConnector = route.GetNodesAfter(portNext).OfType<Connector>()
+                .FirstOrDefault(item => ReferenceEquals(item.Drawing, _projectDocument));
             if (foundConnector == null)
             {
                 if (connector.Drawing is Macro && CheckElementIsChild(fromElement))
